The leaderboard panel repeats the same small pieces of logic in several spots. Both selection handlers rebuild the board with identical code. The fade loop applies the same step to the panel and its content line by line. The rule that the content is shown only while the panel is interactive is written out once after loading and again, in a different form, at the end of a fade. I want each of these in one place so a later change to the rule or the fade cannot drift between copies. What players see must not change.

Today the view holds one shared form. `updateChosenMap` writes the map and the background sprite, then calls `menuLeaderboardUI.generateLeaderboard(form)`. `updateChosenType` writes the type and makes the same call. The two handlers differ only in what they write into the form. The rebuild that follows is the same in both, and it is the point where the board reacts to a choice. A shared private `reloadBoard` makes that plain. If the rebuild ever needs more, such as clearing a scroll position, it goes in one place. `generateLeaderboard` keeps the same name and the same argument, which is what the board code reads the map and type from.

The fade in `animateShow` moves `group.alpha` and `content.alpha` with two near-identical `Mathf.MoveTowards` lines, each computing `Time.deltaTime * speed` on its own. I pull one step of the fade into `fadeStep(target, step)`. The loop computes the step once and passes it in. `Time.deltaTime` is constant within a frame, so computing it once gives the same number the two lines computed separately. The loop condition still checks only `group.alpha != target`, and `MoveTowards` still lands exactly on the target, so the comment above the loop stays true.

I keep the loop itself inside `animateShow` and do not move it into a nested coroutine that `animateShow` would yield. `show` stops the previous fade with `StopCoroutine(showAnim)` so a show and a hide never push alpha in opposite directions. I would rather not depend on how a stopped outer coroutine treats an inner enumerator it was yielding. With only the step extracted, the stop still cuts the whole fade off between frames, exactly as now.

The same method sets `group.interactable` and `group.blocksRaycasts` from `isShow` on two lines. The two always move together: the panel either takes input or lets it through. `setPanelInteractive` keeps them paired, so a later caller cannot set one without the other.

The more interesting duplication is the rule for the content. After loading, `waitForLeaderboard` calls `CanvasGroupHelper.setActive(content, group.interactable)`, with a comment explaining that a hidden panel leaves the entries off. At the end of a fade, `animateShow` calls `CanvasGroupHelper.setActive(content, isShow)`. These read like two different rules, but they are one. `animateShow` sets `group.interactable = isShow` before its delay. Any later `show` call stops this coroutine before it reaches the end. So whenever the last line runs, `group.interactable` still equals `isShow`.

I am not counting the interactable flag that the helper may toggle on `content`. It is a different object, and the check reads `group`. The rest of the file writes `group.interactable` only in `animateShow`, and probably nothing outside the class touches this private group. Both spots can therefore call one `syncContentWithPanel`, and the explanatory comment moves onto that helper, where it covers both uses.

Two examples. Suppose the panel is fully shown and the player leaves the menu. `show(false)` starts a hide with `hideSpeed` 2. With a frame delta of 0.016, the step is 0.032. Today both lines take alpha from 1 to 0.968. With `fadeStep`, both alphas go from 1 to 0.968 as well. When alpha reaches 0, the old line calls `setActive(content, false)` because `isShow` is false. The new line reads `group.interactable`, which this run set to false, and makes the same call.

In the second example, loading finishes while the panel is hidden. `group.interactable` is false, so today and afterwards the content is switched off. Then `mapOptions.singlePlayerMapOptions()` selects the first map, and `updateChosenMap` runs. It sets `form.map` and the background sprite, then rebuilds through `reloadBoard`, which makes the same `generateLeaderboard(form)` call.

Nothing a caller relies on moves. `show(bool)` keeps its signature and its body. The menu still calls `leaderboardView.show(true)` and `show(false)` as before. The order inside `waitForLeaderboard` is unchanged: the spinner goes off, the content syncs, and then the subscription comes before the options are built. The ordering comment there stays accurate.

A test should pin down three things. After a show fade finishes, the content is active. After a hide fade finishes, it is inactive. If `show(false)` interrupts a running show, the content ends up off and the interrupted run never reaches its final sync. Separately, a selection made before loading completes should leave the content off when the panel is hidden, and a type change should trigger exactly one rebuild with the current map and type.

@@ -41,12 +41,18 @@
   {
     form.map = option.map;
     background.sprite = sceneConfigs.getScenePrefab(option.map).image;
-    menuLeaderboardUI.generateLeaderboard(form);
+    reloadBoard();
   }
 
   private void updateChosenType(LeaderboardTypeOption option)
   {
     form.type = option.type;
+    reloadBoard();
+  }
+
+  // Every choice lands in the same form, so the board is always rebuilt from the full selection.
+  private void reloadBoard()
+  {
     menuLeaderboardUI.generateLeaderboard(form);
   }
 
@@ -57,9 +63,7 @@
     spinner.SetActive(true);
     yield return new WaitUntil(() => GameMaster.LeaderboardRepository.initialized);
     spinner.SetActive(false);
-    // Content follows the panel's current interactable state, so if the panel is hidden at this
-    // moment the entries stay off.
-    CanvasGroupHelper.setActive(content, group.interactable);
+    syncContentWithPanel();
     mapOptions.onSelectMap += updateChosenMap;
     // Subscribing first matters: building the options selects the first map at once, and that
     // calls updateChosenMap.
@@ -84,8 +88,7 @@
     CanvasGroupHelper.setActive(content, true);
     int target = isShow ? 1 : 0;
     float speed = isShow ? showSpeed : hideSpeed;
-    group.interactable = isShow;
-    group.blocksRaycasts = isShow;
+    setPanelInteractive(isShow);
     float delay = isShow ? showDelay : 0;
     yield return new WaitForSeconds(delay);
     // MoveTowards lands exactly on the target, so the loop ends. With showSpeed 0.5 a full fade in
@@ -93,12 +96,31 @@
     // second.
     while (group.alpha != target)
     {
-      group.alpha = Mathf.MoveTowards(group.alpha, target, Time.deltaTime * speed);
-      content.alpha = Mathf.MoveTowards(content.alpha, target, Time.deltaTime * speed);
+      fadeStep(target, Time.deltaTime * speed);
       yield return new WaitForEndOfFrame();
     }
 
-    CanvasGroupHelper.setActive(content, isShow);
+    // group.interactable was set to isShow above; a newer show call stops this coroutine first.
+    syncContentWithPanel();
+  }
+
+  private void fadeStep(float target, float step)
+  {
+    group.alpha = Mathf.MoveTowards(group.alpha, target, step);
+    content.alpha = Mathf.MoveTowards(content.alpha, target, step);
+  }
+
+  private void setPanelInteractive(bool interactive)
+  {
+    group.interactable = interactive;
+    group.blocksRaycasts = interactive;
+  }
+
+  // Content follows the panel's current interactable state, so while the panel is hidden the
+  // entries stay off, both after loading and at the end of a fade.
+  private void syncContentWithPanel()
+  {
+    CanvasGroupHelper.setActive(content, group.interactable);
   }
 }
 
